With dark colors on, ShowMessage offers real choices only for a Yes/No question. Any other button set collapses to a single OK, so an OK/Cancel prompt can never be declined and Enter and Escape both answer OK. Closing the dialog from the title bar can also return Cancel when no such choice was offered.

The dark dialog should offer the same choices as the system message box, in the same order, and honor the requested default. A dismissed dialog should always return one of the offered answers: Cancel where there is one, otherwise OK, No or Abort. No button set should be cut down to a lone OK.

ShowMessage has two paths. Without dark colors it passes every argument to MessageBox.Show, so the caller gets whatever button set it asks for. With dark colors it builds its own Form, and there the only test on the buttons argument is whether it equals YesNo. Everything else falls into the else branch, which creates one OK button. The comment above the dialog says as much, so the gap is known, but the signature still accepts the whole MessageBoxButtons enum and gives no sign that most of it is ignored.

The consequence is worse than a missing button. Take a call with OKCancel and Button2 as the default. In light mode the user sees OK and Cancel with Cancel preselected. In dark mode the same call shows only OK, and that button is both AcceptButton and CancelButton, so Escape returns OK. A user who presses Escape to back out has just confirmed the action. A caller cannot detect this, because OK is a perfectly legitimate answer to the question it asked.

There is a second, quieter mismatch. The dialog is an ordinary modal Form, and Windows Forms reports DialogResult.Cancel when such a form is closed from its title bar. The present code returns ShowDialog's value unchanged, so a YesNo question can come back as Cancel and an OK notice can too. The system box never does that: it disables closing for YesNo and reports OK for a lone OK. A caller that compares against No, instead of checking for anything but Yes, takes the wrong path.

I know that MainForm asks about discarding unsaved queue changes through this method and shows errors with the OK set. Those two uses have to keep their buttons, captions and keyboard behavior. The queue question probably uses YesNo, in which case it also gains from a close that means No; how it compares the answer still has to be checked, but either way of comparing works once the result is always one of the offered ones.

The shape I settle on is to describe each button set as an ordered array of DialogResult values and build the buttons from that array. Adding an OKCancel branch beside the YesNo one would be the smallest step, but the other sets would need branches too, and each would repeat the same creation, default and cancel wiring with slight variations. With the array, one loop covers everything and the only thing that differs between sets is data. The captions come from the enum names, which for OK, Yes and No are exactly the texts used today, and for Cancel, Abort, Retry and Ignore are the expected English words.

Order needs some care. The panel flows from right to left, and the present code adds No before Yes so that Yes ends up on the left. I keep that by walking the array backwards: the last choice is added first and lands on the far right. For YesNo this yields the same two controls in the same sequence as now, so both the appearance and the tab order are preserved. For YesNoCancel the user reads Yes, No, Cancel from left to right.

The default button becomes an index into the array. Button2 selects the second choice only if there is one, Button3 selects the third only if there are three, and all else selects the first. That matches the present results where they are already defined: OK with Button2 still accepts on OK, and YesNo with Button3 still accepts on Yes. Because the index is always within the array, AcceptButton is always assigned, which matters since the Shown handler dereferences it to move the focus.

For dismissal I choose one answer per set and use it both for Escape and for a title bar close. In every set but one, the last entry is the natural answer: OK alone, Cancel where present, and No for YesNo, which is what Escape already returns today. AbortRetryIgnore is the exception, since its last entry is Ignore, and treating a dismissed dialog as permission to carry on would be wrong. Abort is the cautious reading there.

The system box goes further for AbortRetryIgnore and does not let the user dismiss it at all. I could copy that by cancelling FormClosing, but then the handler has to tell a user's close from a Windows shutdown, and the dark dialog already departs from the system box by letting Escape answer No. Converting the result after ShowDialog returns is simpler: if the value is among the choices it is passed on, otherwise the dismissal answer takes its place. Closing YesNo from the title bar gives Cancel under the present lines and No under the new ones; closing OKCancel gives Cancel, which is a member and goes through untouched.

The enum can hold values I have no array for, because newer versions of Windows Forms define an additional set and a caller can always cast an integer. For those the lookup returns an empty array and ShowMessage goes to MessageBox.Show even with dark colors on. A light box with the right buttons is better than a themed one with the wrong answer, and an invalid value gets the framework's own argument check. I avoid naming the newer set, so that the code does not depend on which framework version the project targets.

The opening comment of the file also has to mention this fallback, and the remark about a single OK button has to go, since both would otherwise mislead the next reader.

A test should pin down, for each set in dark mode, the captions from left to right, the accept button for each default position, and the results of Escape and of a title bar close. The cases I care about most are OKCancel with Button2, where Enter and Escape must both return Cancel, AbortRetryIgnore, where a close must return Abort, and YesNo with Button1, where Enter must still return Yes. The three-button sets also deserve a look at the dialog's narrowest size, to confirm that the buttons fit.

@@ -4,8 +4,9 @@
  * UseDarkColors rather than DarkMode. Apply walks a control and all its descendants. It gives
  * editable controls a surface color and the rest a background color, flat-styles buttons, and
  * hooks number boxes so their colors follow their enabled state. ShowMessage uses the system
- * message box unless dark colors are on; in that case it builds a similar dialog and themes it
- * with Apply.
+ * message box unless dark colors are on; in that case it builds a similar dialog with the same
+ * choices and themes it with Apply. A button set the dialog has no choices for still goes to the
+ * system message box.
  */
 using System;
 using System.Drawing;
@@ -87,15 +88,30 @@
         }
     }
 
+    // Lists the choices of a button set from left to right, in the order the system message box
+    // shows them. An empty array means the dark dialog cannot offer the set.
+    private static DialogResult[] ChoicesFor(MessageBoxButtons buttons) => buttons switch
+    {
+        MessageBoxButtons.OK => new[] { DialogResult.OK },
+        MessageBoxButtons.OKCancel => new[] { DialogResult.OK, DialogResult.Cancel },
+        MessageBoxButtons.YesNo => new[] { DialogResult.Yes, DialogResult.No },
+        MessageBoxButtons.YesNoCancel => new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel },
+        MessageBoxButtons.RetryCancel => new[] { DialogResult.Retry, DialogResult.Cancel },
+        MessageBoxButtons.AbortRetryIgnore => new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore },
+        _ => Array.Empty<DialogResult>()
+    };
+
     internal static DialogResult ShowMessage(
         Form owner, string text, string caption,
         MessageBoxButtons buttons = MessageBoxButtons.OK,
         MessageBoxIcon icon = MessageBoxIcon.None,
         MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
     {
-        if (!UseDarkColors)
+        var choices = ChoicesFor(buttons);
+        // A light box with the right buttons is better than a dark one with the wrong ones, so an
+        // unknown button set goes to the system message box too.
+        if (!UseDarkColors || choices.Length == 0)
             return MessageBox.Show(owner, text, caption, buttons, icon, defaultButton);
-        // Any MessageBoxButtons value other than YesNo gets a single OK button.
         using var dialog = new Form
         {
             Text = caption, Icon = owner.Icon, ShowInTaskbar = false,
@@ -137,27 +153,30 @@
         };
         layout.Controls.Add(label, 1, 0);
         var panel = new FlowLayoutPanel { AutoSize = true, Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(0, 12, 0, 0) };
-        if (buttons == MessageBoxButtons.YesNo)
+        // A default position that the button set does not have falls back to the first choice.
+        var defaultIndex = defaultButton switch
+        {
+            MessageBoxDefaultButton.Button2 when choices.Length > 1 => 1,
+            MessageBoxDefaultButton.Button3 when choices.Length > 2 => 2,
+            _ => 0
+        };
+        // Escape and the title bar's close button give the last choice, which is Cancel wherever
+        // there is one. Abort/Retry/Ignore gives Abort, since dismissing must not mean Ignore.
+        var dismissed = buttons == MessageBoxButtons.AbortRetryIgnore
+            ? DialogResult.Abort
+            : choices[choices.Length - 1];
+        // The panel flows right to left, so the last choice is added first.
+        for (var i = choices.Length - 1; i >= 0; i--)
         {
             // Click actions are empty; the DialogResult set on each button closes the modal dialog
             // and becomes its return value.
-            var no = MainForm.Button("No", () => { });
-            no.DialogResult = DialogResult.No;
-            var yes = MainForm.Button("Yes", () => { });
-            yes.DialogResult = DialogResult.Yes;
-            panel.Controls.Add(no); panel.Controls.Add(yes);
-            // Button2 as the default makes No the accept button; otherwise Yes is. Escape always
-            // returns No.
-            dialog.AcceptButton = defaultButton == MessageBoxDefaultButton.Button2 ? no : yes;
-            dialog.CancelButton = no;
-        }
-        else
-        {
-            var ok = MainForm.Button("OK", () => { });
-            ok.DialogResult = DialogResult.OK;
-            panel.Controls.Add(ok);
-            // With only OK, both Enter and Escape return OK.
-            dialog.AcceptButton = dialog.CancelButton = ok;
+            var button = MainForm.Button(choices[i].ToString(), () => { });
+            button.DialogResult = choices[i];
+            panel.Controls.Add(button);
+            if (i == defaultIndex)
+                dialog.AcceptButton = button;
+            if (choices[i] == dismissed)
+                dialog.CancelButton = button;
         }
         layout.Controls.Add(panel, 0, 1); layout.SetColumnSpan(panel, 2);
         dialog.Controls.Add(layout);
@@ -168,6 +187,9 @@
         // Focus moves to the accept button once the dialog is visible, so the keyboard starts on
         // the default choice.
         dialog.Shown += (_, _) => ((Control)dialog.AcceptButton!).Focus();
-        return dialog.ShowDialog(owner);
+        // Closing from the title bar reports Cancel even when that was not offered, so a result
+        // outside the button set becomes the dismissed choice.
+        var result = dialog.ShowDialog(owner);
+        return Array.IndexOf(choices, result) >= 0 ? result : dismissed;
     }
 }
